There is no way to find out whether the environment settings are accepted without starting the server: a good configuration goes straight on to a host that runs until shutdown. Please support a `--check-config` argument that validates the settings, reports on stderr in one line what a start would serve, and exits with code 0. Deployment scripts could then test settings first. Invalid settings must still exit with code 1 and their message.

The process reads and validates its options before anything else, and a bad setting ends it with exit code 1 and a message on stderr, before a host or log file exists. That is a good preflight, but only its failure half can be used alone. When the settings are good, control falls through to the transport branch, which builds a host, routes logging to the file and runs until shutdown. A deployment script that wants to know whether an environment is acceptable has to launch the real server, wait, and kill it.

The natural spot for the new argument is right after validation and ahead of the transport branch. There the options are known to have passed, and nothing has been opened yet, so the check leaves no log file behind. It also means the check uses the same validation as a real start. Letting the host builder interpret the argument would come too late, since a host would already be under construction. An environment variable would fit the way settings are read, but it could linger in a service definition and keep the server from ever starting; an argument belongs to a single invocation.

With the stdio transport and `--check-config` as the only argument, the present code builds the host and keeps running. With the change it writes "Settings are valid: stdio transport." and returns 0. With HTTP on port 8080 and no certificate path, the line begins "Settings are valid: http on", followed by the text `BindAddressParser.Describe` gives for the address, then ", port 8080" and the endpoint path. Setting a certificate path turns the scheme into https. Without the argument, the new branch is skipped and the start proceeds as it does today.

I write the line to stderr, where the validation message already goes, so a script finds either outcome in one place and stdout stays untouched. The match is exact and ordinal, so `--Check-Config` or `--check-config=true` does not trigger it and the server starts. That is strict, but simple to explain. The success line covers validation only: it does not bind the port or load a certificate, so a port already in use still shows up only at a real start. I keep the wording to "Settings are valid" for that reason. Whether the validator looks at the certificate files itself still has to be checked.

The opening comment describes what follows validation, so it needs to mention the early exit. A test should run `Main` with the argument under valid stdio settings and expect 0, one line on stderr and no log file; do the same for HTTP with and without a certificate path to pin the scheme; and combine the argument with a bad setting to confirm that exit code 1 and the validation message still win.

@@ -1,7 +1,9 @@
 /*
  * Options are read and validated first, so a bad setting ends the process with exit code 1 and its
- * message on stderr, before any host or log file exists. With the stdio transport a generic host
- * runs the MCP services until shutdown. Otherwise a web application binds Kestrel to the parsed
+ * message on stderr, before any host or log file exists. With --check-config the process stops
+ * there too: valid settings give one line on stderr and exit code 0, and nothing is started.
+ * In a normal start with the stdio transport a generic host runs the MCP services until
+ * shutdown. Otherwise a web application binds Kestrel to the parsed
  * address and port, adds the two middlewares and maps the MCP endpoint. Both paths route logging
  * through UseFileLog before their host is built.
  */
@@ -32,6 +34,14 @@
         {
             await Console.Error.WriteLineAsync(exception.Message);
             return 1;
+        }
+
+        // Checked before any host is built, so a check opens no port and creates no log file.
+        if (args.Contains("--check-config", StringComparer.Ordinal))
+        {
+            // On stderr like the validation message, so both outcomes are read from one stream.
+            await Console.Error.WriteLineAsync(DescribeStart(options));
+            return 0;
         }
 
         if (options.Transport == ServerTransport.Stdio)
@@ -73,6 +83,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// The one-line answer to --check-config: what a normal start would serve with these options.
+    /// </summary>
+    private static string DescribeStart(GreyhoundOptions options)
+    {
+        if (options.Transport == ServerTransport.Stdio)
+            return "Settings are valid: stdio transport.";
+
+        var address = BindAddressParser.Describe(BindAddressParser.Parse(options.BindAddress));
+        // The same condition decides in Main whether Kestrel listens with HTTPS.
+        var scheme = string.IsNullOrWhiteSpace(options.TlsCertificatePath) ? "http" : "https";
+        return $"Settings are valid: {scheme} on {address}, port {options.Port}, path {HttpTransport.McpPath}.";
+    }
+
     private static void UseFileLog(ILoggingBuilder logging, GreyhoundOptions options)
     {
         // ClearProviders removes the builder's default providers, including the console logger.
